When several importers claim the same extension, picking one importer's entry in the file dialog has no effect on which of them handles the file: the first registered one always does. The others can never be reached for that extension, although the dialog offers them. The importer whose filter entry is active when the user confirms should do the import, provided it claims the file's extension. With "All", or when a file is imported by name, registration order should still decide. The dialog should also open on "All" when a registered importer has no extensions.

The dialog path ends by passing only the file name, the position and an empty instance name to the filename overload of ImportFile. Which filter entry the user had active when pressing OK is never read back from the dialog. The filename overload then collects the importers whose Extensions contain the file's extension, and both its single-match branch and its several-match branch take used_importers[0]. So the user's selection is lost before the importer is chosen, and nothing later can recover it.

This matters because the filter list looks like a choice of importer. Each entry carries an importer's Description, and someone who picks the second of two entries that both cover an extension expects that one to do the work. Today the entry only narrows the files shown. The program registers an image importer and a scene graph importer, and whether their extensions overlap still has to be checked, but the code that handles several claimants exists precisely because overlap is allowed.

Take two importers registered in this order: "Images" claiming png and jpg, then "Sprites" claiming png. The dialog has entry 1 for Images, entry 2 for Sprites and entry 3 for All. A user selects entry 2 and opens tree.png. At present used_importers holds Images and Sprites, and Images imports the file. With the new lines FilterIndex is 2, the zero-based position is 1, that position holds Sprites, Sprites is among the claimants, and Sprites imports the file.

Reading FilterIndex back is only safe if a position can be translated to the right importer, and here the present code has a related miscount. It preselects importers.Count + 1, and its own comment says that this hits "All" only when every importer has at least one extension. Put an importer without extensions in front of Images and Sprites: the dialog still has three entries, but the index is set to 4, one past the end. Indexing importers directly with the returned value would be wrong in the same way, since entry 1 would map to the importer that has no entry at all.

I therefore build a list, filter_importers, that holds only importers with at least one extension, in registration order, so its positions line up with the dialog's entries. Its Count + 1 is the index of the trailing "All" entry, which gives 3 in the example above, and the same list translates the returned index into an importer. One list serving both directions keeps the two from drifting apart. An index outside the list, which includes "All", yields no chosen importer.

The chosen importer has to reach the step that decides. I considered adding a parameter to the public filename overload, but callers probably use its current signature, and a preference for a particular importer only makes sense for the dialog. So the public overload stays as it is and forwards to a private method with null as the preference, while the dialog path calls the private method with the chosen importer. Another option is to move the chosen importer to the front of the static importers list for the duration of the call, but that disturbs shared state for something that fits in an argument.

The preference must not override the extension check. A user can leave the Sprites entry active and type a name ending in jpg, which Sprites does not claim. The preferred importer is therefore used only if it is in used_importers; otherwise the first claimant is taken, so that jpg goes to Images just as it does today. A file that nobody claims still ends in the "No available importer" error, because that test comes first and is untouched.

When the chosen importer returns null, I do not quietly try the next claimant. The existing failure message names imp_found.Description, and with the selection respected it names the importer the user actually picked, which is the useful thing to say. Falling through to another importer would hide that and produce an instance from an importer the user deliberately avoided.

Two comments stop being true and need to change along with the behaviour. The one on the importers list says that registration order decides which importer is used when several claim one extension, which now holds only without a usable preference. The header describes the dialog path as handing the picked file to the filename overload, which is no longer the route it takes.

The tests worth having use two stub importers that share an extension. Importing by file name must call the first registered one, a preference for the second must call the second, and a preference for an importer that does not claim the extension must fall back to the first claimant. The index translation deserves a case with an extensionless importer registered first, checking that "All" is preselected and that entry 1 leads to the first importer that really has an entry. The dialog itself probably has to be checked by hand.

@@ -2,7 +2,9 @@
  * Keeps a static list of file importers and routes a chosen file to the importer that claims its
  * extension, then places the imported instance into the current scene. The parameterless path
  * builds an OpenFileDialog filter from every registered importer's extensions and hands the picked
- * file to the filename overload. That overload matches the lowercased extension, calls Import and
+ * file to ImportFileWith, together with the importer whose filter entry was active. The filename
+ * overload goes the same way without a preferred importer. ImportFileWith matches the lowercased
+ * extension, lets the preferred importer go first if it claims that extension, calls Import and
  * inserts the result either through UndoRedo.AddAndExecuteCommand or, when DB.AllowUI is false, by
  * setting the parent, moving and executing functions directly. Importers must be registered with
  * AddImporter before either call can find them.
@@ -34,8 +36,9 @@
     public class SceneImport
     { 
         /// <summary>
-        /// Registration order sets the order of the dialog filters and decides which importer is
-        /// used when several claim one extension.
+        /// Registration order sets the order of the dialog filters. It also decides which importer
+        /// is used when several claim one extension, unless the user picked the filter entry of one
+        /// of them in the dialog.
         /// </summary>
         static List<SceneFileImporter> importers = new List<SceneFileImporter>();
         
@@ -87,21 +90,43 @@
 
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Filter = import_filter;
-            // FilterIndex is 1-based, so Count + 1 selects the trailing "All" entry when every
-            // importer has at least one extension.
-            openFileDialog1.FilterIndex = importers.Count + 1;
+            // Only importers with extensions have a filter entry, so this list lines up with the
+            // entries of the dialog while the full importer list may not.
+            List<SceneFileImporter> filter_importers = new List<SceneFileImporter>();
+            foreach (SceneFileImporter imp in importers)
+            {
+                if (imp.Extensions.Count >= 1)
+                    filter_importers.Add(imp);
+            }
+            // FilterIndex is 1-based, so Count + 1 selects the trailing "All" entry.
+            openFileDialog1.FilterIndex = filter_importers.Count + 1;
             openFileDialog1.RestoreDirectory = true;
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
             {
                 return false;
             }
+            // After OK, FilterIndex tells which entry was active. "All" lies behind the last
+            // importer and leaves the choice to the registration order.
+            SceneFileImporter chosen = null;
+            int entry = openFileDialog1.FilterIndex - 1;
+            if (entry >= 0 && entry < filter_importers.Count)
+                chosen = filter_importers[entry];
             string name = "";
             // An empty name lets the imported instance keep its own name.
-            return ImportFile(openFileDialog1.FileName, position, ref name);
+            return ImportFileWith(openFileDialog1.FileName, position, ref name, chosen);
         }
 
 
         public static bool ImportFile(string filename, Vector3 position, ref string instancename)         //use sceneimporters here
+        {
+            return ImportFileWith(filename, position, ref instancename, null);
+        }
+
+        /// <summary>
+        /// preferred may be null. It is ignored when it does not claim the extension of the file,
+        /// e.g. when the user typed a name that does not match the active filter.
+        /// </summary>
+        private static bool ImportFileWith(string filename, Vector3 position, ref string instancename, SceneFileImporter preferred)
         {
             string extension = System.IO.Path.GetExtension(filename).TrimStart('.').ToLower();
             // Cuts a query-like suffix, so an extension text "obj?v=2" becomes "obj"; a '?' at
@@ -124,11 +149,15 @@
                 return false;
             }
             else
-                 if (used_importers.Count == 1)
-                imp_found = used_importers[0];
+                 if (preferred != null && used_importers.Contains(preferred))
+            {
+                // The user picked this importer's filter entry, so it goes before the others.
+                imp_found = preferred;
+            }
             else
             {
-                // When several importers claim the extension, the first registered one wins.
+                // Without a usable preference the first registered importer that claims the
+                // extension wins.
                 imp_found = used_importers[0];
             }
             ClassInstance inst = imp_found.Import(filename);
